The NoSQL database settings can only be compared with what is stored by actually saving them. The comparison and the write happen in one step, so the screen cannot find out before Apply whether anything would change, or which settings differ. It therefore cannot enable or disable its Apply action sensibly, or warn that a restart will follow. We want to be able to ask the settings object, without saving, whether it differs from the stored configuration and which stored keys differ. Saving should keep behaving exactly as it does now.

Today `SaveConfigurationAsync` does three jobs in one body. It builds a dictionary of the eleven `Mongo.*` keys from the current properties, folding in the external and custom-connection-string rules. It walks that dictionary and compares each value, with empty text turned into null, against `DatabaseConfigurationDictionaryHelpers.GetStringProperty(configuration, pair.Key, null)`. When a value differs it writes it into `configManager.Configuration` and sets `changed`. Only at the end does it call the manager's save, handing over the restart scheduler, if `changed` is true.

The key mapping and the comparison are both tied to that write, so the only way to learn whether the model differs from the stored settings is to change them. The view model fills the model's properties from its own fields and then calls `SaveConfigurationAsync`, using the returned bool after the fact. It has no way to ask beforehand. The knowledge of which stored key corresponds to which property, and under which mode a key is cleared, lives only in this method and the load method. Any check the view model did on its own would have to copy those rules and would drift from them.

I plan to split the method into its three pieces. A private `BuildConfigurationValues` produces the key/value dictionary. It keeps the current expressions unchanged: `Mongo.Port` is null when custom, `Mongo.DbPath` and `Mongo.CacheSizeGB` are null when external, and host, user and password are null unless external and not custom. It then returns a copy with every empty string replaced by null. A private static `GetChangedKeys` takes the configuration manager and those values and returns the keys whose stored string differs. On top of these sit two public members: `GetChangedSettings(configManager)`, which returns the changed keys as an `IReadOnlyList<string>` without touching anything, and `HasUnsavedChanges(configManager)`, which is true when that list is not empty.

`SaveConfigurationAsync` then builds the values, asks for the changed keys, writes `values[key]` for each of them into the configuration, and saves and returns true only when the list is not empty. I considered keeping the old loop and adding a separate read-only loop next to it. That would mean two copies of the "empty means null" rule and the comparison, which is exactly the drift I want to avoid. With one comparison path, the preview and the save cannot disagree.

The empty-to-null step moves into the value builder instead of the comparison loop. That way the dictionary the save writes from is the same normalized dictionary that was compared. Before, the loop computed the normalized `value` and wrote it. Now `values[key]` is already normalized, so the stored result is the same. Enumerating a `Dictionary` that was only ever added to gives insertion order in practice, and the old loop relied on the same thing. So the changed keys come back, and are written, in the same order as before.

The write is now deferred until every key has been compared, where before it was interleaved with the comparison. That makes no difference. Each comparison reads only its own key, and no write touches a key that has not yet been compared. Taking `configManager.Configuration` once more inside `GetChangedKeys` is harmless, assuming the property probably returns the same loaded dictionary each time, as the old code's single read suggests.

An example helps. Suppose the stored configuration has `Mongo.IsExternal` stored as false and `Mongo.CacheSizeGB` stored as "1", and the user sets `DatabaseCacheSizeGB` to 4 while everything else matches. Under the present lines the only answer comes from saving: `Mongo.CacheSizeGB` is overwritten with "4", the manager saves, and true comes back. Under the new lines, `GetChangedSettings` first returns a list holding just "Mongo.CacheSizeGB" and leaves the configuration untouched. `HasUnsavedChanges` returns true. A later `SaveConfigurationAsync` writes "4" and returns true exactly as before.

A second example covers the empty-string case. A user clears the certificate path field, so `CertKeyPath` is "" and the stored `Mongo.CertKeyPath` is absent. The old loop compares null with null and sees no change. The new builder turns "" into null, so the key is not listed and `HasUnsavedChanges` stays false. A custom-connection-string setup works the same way. `Mongo.Port` maps to null, so a stored port from before the switch shows up as changed in both the preview and the save, just as the old save cleared it.

Nothing that callers use today changes shape. `SaveConfigurationAsync` and `LoadConfigurationAsync` keep their signatures, results and side effects. No stored key, value format or default is altered, because the dictionary literal is moved as it is. `System.Collections.Generic` is already imported, and it covers `List<string>` and `IReadOnlyList<string>`. No new import is needed. Loading is untouched, and so is the summary comment on the save method, which still describes it accurately.

Tests should pin down a few cases. A freshly loaded model reports no changed settings, provided the stored values round-trip. A single property change lists exactly its key and leaves the configuration dictionary unmodified. An empty string against a missing stored value is not reported. Switching to a custom connection string lists `Mongo.LockConnectionString`, `Mongo.ConnectionString` and a stored `Mongo.Port`. `SaveConfigurationAsync` calls the manager's save only when the preview was non-empty, and after saving, `HasUnsavedChanges` is false.

@@ -37,6 +37,39 @@
         /// <returns>Whether anything changed.</returns>
         public async Task<bool> SaveConfigurationAsync(ISkylineServiceConfigurationManager configManager, IRestartScheduler restartScheduler)
         {
+            var configuration = configManager.Configuration;
+            var values = BuildConfigurationValues();
+            var changedKeys = GetChangedKeys(configManager, values);
+            foreach (var key in changedKeys)
+            {
+                configuration[key] = values[key];
+            }
+            var changed = changedKeys.Count > 0;
+            if (changed)
+            {
+                await configManager.SaveConfigurationAsync(restartScheduler).ConfigureAwait(true);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Lists the configuration keys whose saved values differ from the current settings, without saving anything.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettings(ISkylineServiceConfigurationManager configManager)
+        {
+            return GetChangedKeys(configManager, BuildConfigurationValues());
+        }
+
+        /// <summary>
+        /// Whether saving now would change the saved settings.
+        /// </summary>
+        public bool HasUnsavedChanges(ISkylineServiceConfigurationManager configManager)
+        {
+            return GetChangedSettings(configManager).Count > 0;
+        }
+
+        private Dictionary<string, string> BuildConfigurationValues()
+        {
             var external = IsExternal;
             var custom = external && UseCustomConnectionString;
             var values = new Dictionary<string, string>
@@ -54,22 +87,27 @@
                 ["Mongo.CacheSizeGB"] = external ? null : DatabaseCacheSizeGB.ToString(CultureInfo.InvariantCulture),
             };
 
-            var configuration = configManager.Configuration;
-            var changed = false;
+            // Empty text is stored as a missing value.
+            var normalized = new Dictionary<string, string>();
             foreach (var pair in values)
             {
-                var value = string.IsNullOrEmpty(pair.Value) ? null : pair.Value;
-                if (DatabaseConfigurationDictionaryHelpers.GetStringProperty(configuration, pair.Key, null) != value)
+                normalized[pair.Key] = string.IsNullOrEmpty(pair.Value) ? null : pair.Value;
+            }
+            return normalized;
+        }
+
+        private static List<string> GetChangedKeys(ISkylineServiceConfigurationManager configManager, Dictionary<string, string> values)
+        {
+            var configuration = configManager.Configuration;
+            var changedKeys = new List<string>();
+            foreach (var pair in values)
+            {
+                if (DatabaseConfigurationDictionaryHelpers.GetStringProperty(configuration, pair.Key, null) != pair.Value)
                 {
-                    configuration[pair.Key] = value;
-                    changed = true;
+                    changedKeys.Add(pair.Key);
                 }
             }
-            if (changed)
-            {
-                await configManager.SaveConfigurationAsync(restartScheduler).ConfigureAwait(true);
-            }
-            return changed;
+            return changedKeys;
         }
 
         public async Task LoadConfigurationAsync(ISkylineServiceConfigurationManager configManager, CancellationToken token)
